The price alert tests only prove that an alert fires when its level is already passed, with one alert saved at a time. Nothing checks that an unreached alert stays quiet and saved, or that one alert firing leaves the others waiting. A high goal is only tried on a feed tick and a low goal only in the background. The bounded waits also run out silently, so a stalled feed shows up later as a puzzling failure. Please cover these cases on both paths, and make a wait that runs out fail by saying what it was waiting for.

The firing test saves a single alert, lets it fire, then saves another single alert and lets that fire. In the first step the level is a goalhight of 1000 for a price the comment puts near 64000; in the second it is a goallow of 100 for SILVER, near 28.5. Both levels are passed before anything begins, so the test shows that firing happens but not that it is selective.

That matters because an alert is a promise about a condition. An implementation that ignored the level and notified for every saved alert would get through both of these steps: the title would be right, and the price in the text would still fall in the expected range. The missing evidence is the negative case, where the price stays on the wrong side of the level and nothing should happen.

The second gap is the pairing of direction and path. The tick is only given a high goal and the background receiver only a low one. If the two paths share their comparison, this is harmless, but that is something I would still have to check in the application code. Testing the other two pairings costs little and removes the assumption.

The third gap is more than one alert at once. With a list of one, removing the fired alert and clearing the whole list leave the same result. I want a list where the unreached alert comes first in one step and the reached one comes second, so that stopping at the first entry, or wiping the list on success, is caught. The second step uses the same order for the background path.

For levels I pick numbers far from the prices: 1000000 and 1. The feed moves the price, so a level near the current value would make the outcome depend on timing. With a price around 64000, a goalhight of 1000000 is not reached and must stay saved, while a goallow of 1000000 is reached and must fire. SILVER near 28.5 mirrors this: a goallow of 1 stays silent and a goalhight of 1 fires.

Proving silence needs care, because a test that looks too early passes for free. I therefore let the first row's bid change three times before checking, so ticks have demonstrably arrived for a symbol that has an alert saved. Then the receiver is scheduled and 4 minutes pass, which is the interval the existing test relies on. After each stage there should be no notification, no history and the same saved symbols in the same order. The scheduled alarm should also still be there, since there is something left to watch.

This leads to the waits themselves. Each loop settles in steps of 200 up to 40 times, or 50 for the favourites rows, and then simply carries on. Suppose a bid reads 64000.00 and never moves: today the helper settles 40 times and hands back 64000.00 as if all were well, leaving each caller to notice. In the silence test that would be a real hole, as three stalled waits would look like three ticks and the quiet would mean nothing.

So I put the loop in one helper that takes a description and a condition, keeps the same step and bounds, and checks the condition once more at the end. With the same stuck bid it now fails with a message naming the view and the value it was to change from. When the condition is met early, the loop stops at the same point as before, so a healthy run waits no longer for it. The assertions that follow the waits stay where they are; the NotEqual on the day change still states the intent, even though the wait now guards it too.

I considered adding an assertion after each loop instead. That keeps four copies of the loop, each with its own inverted condition, and the next wait someone writes could easily forget the check. A shared helper makes the failing behaviour the default, and the rows can still ask for their longer bound through an optional argument.

The new cases also need alerts saved after the application starts but before the favourites tab opens, as the firing test already does by repeating the two taps. I split the opening steps so that starting and showing are separate, with the existing entry point still doing both. The firing test then uses the shared steps, which means it also waits for the rows before it waits for the notification. That is a small extra condition on that test, and a reasonable one, since the alert is meant to fire while those quotes are live.

Scheduling the receiver and advancing the clock belong together too, so I give them one name and use it in the old test and both new ones. The interval then lives in a single place. I leave the old test's levels and expectations alone rather than turning it into a parameterised case: it reads as a story from tick to background, and the new cases sit better beside it than woven through it.

In the mixed test I check the latest notification for the background step, and rely on the history to show that exactly two alerts have fired, newest first. Counting notifications at that point would tie the test to whether a later one replaces an earlier one, which is not the question here. What I want pinned is which symbol fired, which one is still saved, and that the alarm survives while an alert is waiting. If any of these fails, the fault is probably in the application's alert handling and should be looked at there, not softened in the test.

@@ -21,15 +21,28 @@
         static void OpenFavourites()
         {
             Screen.Start();
+            ShowFavourites();
+        }
+
+        /// <summary>The way to the favourites tab once the app is started, for tests that save alerts before it.</summary>
+        static void ShowFavourites()
+        {
             Phone.Tap("navigation_quote");
             Phone.Tap("tablayout/0");
-            for (int i = 0; i < 50 && Phone.Find("bid:1") == null; i++) Phone.Settle(200);
+            WaitFor("the favourites' rows", () => Phone.Find("bid:1") != null, 50);
+        }
+
+        /// <summary>Waits (bounded) until <paramref name="met"/> holds; fails naming <paramref name="what"/> if it never does.</summary>
+        static void WaitFor(string what, Func<bool> met, int steps = 40)
+        {
+            for (int i = 0; i < steps && !met(); i++) Phone.Settle(200);
+            Assert.True(met(), "Waited in vain for " + what);
         }
 
         /// <summary>Waits (bounded) until the shown text of a view changes from <paramref name="before"/>.</summary>
         static string Changed(string idName, string before)
         {
-            for (int i = 0; i < 40 && ((TextView)Phone.Find(idName)).Text == before; i++) Phone.Settle(200);
+            WaitFor(idName + " to change from " + before, () => ((TextView)Phone.Find(idName)).Text != before);
             return ((TextView)Phone.Find(idName)).Text;
         }
 
@@ -78,7 +91,7 @@
             double shown = Num(Screen.Texts("price").Single());
             // The open sheet follows the feed's ticks.
             string opened = Screen.Texts("daychange").Single();
-            for (int i = 0; i < 40 && Screen.Texts("daychange").Single() == opened; i++) Phone.Settle(200);
+            WaitFor("the open sheet to follow a tick", () => Screen.Texts("daychange").Single() != opened);
             Assert.NotEqual(opened, Screen.Texts("daychange").Single());
             Assert.Equal(Screen.Texts("bid")[3], Screen.Texts("price").Single());
             Phone.Tap("highBut");
@@ -93,15 +106,69 @@
     
         static void SetPref(string key, string value) => PreferenceManager.GetDefaultSharedPreferences(Host.TopActivity).Edit().PutString(key, value).Commit();
 
+        static string[] Symbols(string key) => Pref(key).Select(x => (string)x["symbol"]).ToArray();
+
+        /// <summary>Schedules the receiver as saving an alert does, and lets the 4 minutes to its check pass.</summary>
+        static void CheckInBackground()
+        {
+            new bridarex.Services.ReminderService(Host.TopActivity);
+            Host.Advance(TimeSpan.FromMinutes(4));
+        }
+
+        /// <summary>No alert has fired: no notification, no history, and the saved alerts are still these.</summary>
+        static void AssertNoneFired(params string[] saved)
+        {
+            Assert.Empty(Host.Notifications);
+            Assert.Empty(Pref("HistoryKotirovki"));
+            Assert.Equal(saved, Symbols("alarm_kotirovki"));
+        }
+
+        [Fact]
+        public void AlertsWhoseLevelsAreNotReachedStaySavedAndSilent()
+        {
+            // #Bitcoin (~64000) is far below its high goal, SILVER (~28.5) far above its low one.
+            Screen.Start();
+            SetPref("alarm_kotirovki", "[{symbol:'#Bitcoin',goalhight:1000000},{symbol:'SILVER',goallow:1}]");
+            ShowFavourites();
+            string bid = Screen.Texts("bid")[0];
+            for (int i = 0; i < 3; i++) bid = Changed("bid:0", bid);                  // ticks have come, so the silence means something
+            AssertNoneFired("#Bitcoin", "SILVER");
+
+            CheckInBackground();
+            AssertNoneFired("#Bitcoin", "SILVER");
+            Assert.Single(Host.Alarms);                                               // still something to watch
+        }
+
+        [Fact]
+        public void OnlyTheReachedAlertFiresAndTheOtherStaysSaved()
+        {
+            // A low goal on a tick: #Bitcoin is below 1000000, SILVER is not below 1.
+            Screen.Start();
+            SetPref("alarm_kotirovki", "[{symbol:'SILVER',goallow:1},{symbol:'#Bitcoin',goallow:1000000}]");
+            ShowFavourites();
+            WaitFor("the low goal to fire on a tick", () => Host.Notifications.Count > 0);
+            var (_, _, n) = Assert.Single(Host.Notifications);
+            Assert.Equal("#Bitcoin", n.Title);
+            Assert.Equal(new[] { "SILVER" }, Symbols("alarm_kotirovki"));
+            Assert.Equal(new[] { "#Bitcoin" }, Symbols("HistoryKotirovki"));
+
+            // A high goal in the background: SILVER is above 1, #Bitcoin is not above 1000000.
+            SetPref("alarm_kotirovki", "[{symbol:'#Bitcoin',goalhight:1000000},{symbol:'SILVER',goalhight:1}]");
+            CheckInBackground();
+            Assert.Equal("SILVER", Host.Notifications.Last().Notification.Title);
+            Assert.Equal(new[] { "#Bitcoin" }, Symbols("alarm_kotirovki"));
+            Assert.Equal(new[] { "SILVER", "#Bitcoin" }, Symbols("HistoryKotirovki"));
+            Assert.Single(Host.Alarms);
+        }
+
         [Fact]
         public void AnAlertWhoseLevelThePriceHasPassedFiresOnATickAndInTheBackground()
         {
             // Alerts saved earlier whose levels the price has passed since: #Bitcoin (~64000) above 1000, SILVER (~28.5) below 100.
             Screen.Start();
             SetPref("alarm_kotirovki", "[{symbol:'#Bitcoin',goalhight:1000}]");
-            Phone.Tap("navigation_quote");
-            Phone.Tap("tablayout/0");
-            for (int i = 0; i < 40 && Host.Notifications.Count == 0; i++) Phone.Settle(200);
+            ShowFavourites();
+            WaitFor("the high goal to fire on a tick", () => Host.Notifications.Count > 0);
             var (_, _, n) = Assert.Single(Host.Notifications);
             Assert.Equal("#Bitcoin", n.Title);
             Assert.StartsWith(Host.TopActivity.GetString(Resource.String.new_price_title) + " ", n.Text);
@@ -110,8 +177,7 @@
 
             // In the background the receiver that saving an alert schedules checks it every 4 minutes.
             SetPref("alarm_kotirovki", "[{symbol:'SILVER',goallow:100}]");
-            new bridarex.Services.ReminderService(Host.TopActivity);
-            Host.Advance(TimeSpan.FromMinutes(4));
+            CheckInBackground();
             n = Host.Notifications.Last().Notification;
             Assert.Equal("SILVER", n.Title);
             Assert.InRange(double.Parse(n.Text.Split(' ').Last(), CultureInfo.InvariantCulture), 28.5 * 0.8, 28.5 * 1.2);
